A mural's faces come apart when one of its sizes is not a usable positive number. Face sizes are clamped so they are never negative, but the face positions still use the raw width, thickness and height. A negative width therefore leaves the right end and front face away from the rest of the box. A negative height drops the top face below the base. A NaN size slips through the clamp and gives NaN faces. Degenerate sizes should collapse the affected sides onto the box, so the five faces always meet.

Right now UpdateFaces reads Width, Thickness and Height straight into w, t and h. It uses those raw values for two jobs. They pick each face's origin: front at (w, t, 0), left at (0, t, 0), right at (w, 0, 0) and top at (0, 0, h). They are also passed as sizes to SetFace, and SetFace is the only place that guards anything. It builds the area with Math.Max(sizeX, 0) and Math.Max(sizeY, 0), and its comment says negative sizes clamp to zero so the rectangle is never inverted.

The guard sits in the wrong place. The rectangles can no longer be inverted, but the origins still move with the unclamped numbers. So one bad dimension moves faces that have nothing wrong with them. The shape stops being a closed box with no bottom.

Take w = -100, t = 100, h = 1200. Back gets origin (0, 0, 0) and a 0×1200 area. Front gets origin (-100, 100, 0) and a 0×1200 area. Left sits at (0, 100, 0) with 100×1200. Right sits at (-100, 0, 0) with 100×1200. Top sits at (0, 0, 1200) with 0×100. Back and top have collapsed to zero width at x = 0, but the right end and front sit 100 units to the left of them. The two ends are no longer on the same plane as each other. A zero-width mural should have both ends at x = 0.

Height is worse. With w = 1000, t = 100, h = -50, the four sides become 1000×0 and 100×0 at z = 0. The top is still a full 1000×100 rectangle, but at (0, 0, -50). So it floats under the base of a mural that has no height.

The third case is NaN. Math.Max in .NET returns NaN when either argument is NaN, so the existing clamp lets it through. A NaN width gives areas with a NaN extent and origins with NaN coordinates. Infinite sizes fare no better: positive infinity passes Math.Max unchanged, and negative infinity clamps the area but still drives the origins. None of this gives a face that can be tiled or drawn.

I want a single clamped value for each dimension, used for both positions and sizes. Then a degenerate side collapses in place and the other faces stay attached. The natural place is the top of UpdateFaces, just after the topFace null check, where w, t and h are read. Once they are clamped there, every origin and size below comes out consistent with no further change. The origin comment and the worked example in that method stay true for ordinary positive sizes.

For the clamp I will add a small private static helper next to SetFace. It returns the value when it is greater than zero and finite, and zero otherwise. Writing it as "size > 0 && !double.IsInfinity(size)" is deliberate. NaN fails the greater-than test, so it drops to zero without a separate IsNaN check. Positive infinity is caught by the second test. Negative values and negative infinity fail the first. A short comment in the helper will say why NaN is safe here and not with Math.Max, because that difference is easy to lose in a later tidy-up.

Treating infinity as zero and not as some large cap is a choice. But no finite rectangle represents it, and zero is the same answer already given for every other unusable size. Inventing a maximum here would add a rule the rest of the program probably does not share.

SetFace keeps a guard of its own. It is private and only UpdateFaces calls it today, so its arguments will already be clean. Still, it builds the area, and I would rather it call the same helper than rely on its caller. I will replace both Math.Max calls with the helper. For values already clamped this changes nothing. It also makes the function close the NaN gap on its own. Its comment moves from "negative sizes clamp to zero" to the full set: negative, NaN and infinite.

I considered clamping in the Width, Height and Thickness setters, so the stored values are never degenerate. That would change what the getters return, and callers outside this class read those sizes. The base class may also validate or persist them in its own way. The bug is in how the faces are laid out, not in what gets stored, so the getters keep returning whatever was assigned. Only the face geometry reads the clamped numbers. The constructor needs no change either: it writes through base and then calls UpdateFaces once, so it picks up the clamp for free.

With the change, the first example gives w = 0. Front moves to (0, 100, 0) and right to (0, 0, 0). Both ends now sit at x = 0, on the collapsed back and front, and every size matches the old ones. In the second example h = 0, so the top face lands at (0, 0, 0) as a 1000×100 rectangle at the base, level with the zero-height sides. A NaN width lays out exactly like a zero width.

The header comment says each face is kept as a rectangle the size of its side. I will add a sentence saying that negative, NaN and infinite sizes lay out as zero, both for where the faces sit and how large they are. That documents the behaviour in the one place a reader of the class looks first.

Subclasses call UpdateFaces as a protected method and may pass through extreme sizes of their own. They get the same clamped layout and need no change. The material setters, GetSlaveConstructions and the connection methods do not touch the face geometry and stay as they are.

A test should build a concrete mural and set each dimension in turn to -100, double.NaN and double.PositiveInfinity. It should then check each face's LocalPlane origin and main-region area. With a negative width, the right face origin and front face origin must both have x equal to 0. With a negative height, the top face origin must have z equal to 0. With NaN, no origin coordinate or area extent may be NaN. A control case with 1000, 100, 1200 must still give back and front 1000×1200, ends 100×1200 and the top 1000×100 at z = 1200.

@@ -1,7 +1,9 @@
 /*
  * A box-shaped construction with five plane faces: back, front, two ends and top, with no bottom.
  * Each face is kept as a rectangle the size of its side. Changing width, height or thickness
- * re-lays all faces through UpdateFaces. The material setters replace every region on each surface
+ * re-lays all faces through UpdateFaces. Sizes that are negative, NaN or infinite lay out as zero,
+ * both in where the faces sit and in how large they are, so the faces always meet. The stored
+ * sizes themselves are left as assigned. The material setters replace every region on each surface
  * with one region that fills it. The connection methods pass the opposite-connection state to
  * ConstructionConnections.
  */
@@ -149,7 +151,9 @@
             {
                 return;
             }
-            double w = Width, t = Thickness, h = Height;
+            // The same clamped sizes place the origins and size the areas, so a degenerate side
+            // collapses onto the box instead of shifting the faces that sit beyond it.
+            double w = FaceSize(Width), t = FaceSize(Thickness), h = FaceSize(Height);
             // Each origin is the corner from which the face's axes sweep its side: front starts at
             // (w, t) and runs along -X, left starts at (0, t) along -Y, and right starts at (w, 0)
             // along +Y.
@@ -172,10 +176,22 @@
             PlaneSurface surface = (PlaneSurface)face.Surface;
             // Keeps the face's axes and moves only its origin.
             surface.LocalPlane = new Plane(origin, surface.LocalPlane.OrtX, surface.LocalPlane.OrtY);
-            // Negative sizes clamp to zero, giving an empty rectangle instead of an inverted one.
-            Area area = new Area(0, 0, Math.Max(sizeX, 0), Math.Max(sizeY, 0));
+            // Negative, NaN and infinite sizes clamp to zero, giving an empty rectangle instead of
+            // an inverted or unusable one.
+            Area area = new Area(0, 0, FaceSize(sizeX), FaceSize(sizeY));
             // Both main-region areas get the same rectangle, the second as a clone.
             surface.MainRegion.SetAreas(area, area.Clone());
+        }
+
+        /// <summary>
+        /// Turns a size into one a face can be laid out with: finite positive values pass through,
+        /// while negative, NaN and infinite values become zero.
+        /// </summary>
+        private static double FaceSize(double size)
+        {
+            // NaN fails every comparison, so it falls to zero here instead of slipping through as
+            // it would with Math.Max.
+            return size > 0 && !double.IsInfinity(size) ? size : 0;
         }
 
         private static void SetOnlyRegion(Surface surface, Region region)
